Cancelling an extraction, or hitting a disc read error partway through a file, leaves a half-written ".part" file in the assets folder. Also, in repair mode, checking an existing file against the disc cannot be cancelled until the whole file is hashed. Cancelling should stop promptly and leave no partial files behind.

ExtractAll writes each file to target + ".part" and moves it over target only once Copy finishes. That protects the real file, but nothing removes the ".part" file when Copy throws. Copy checks the token once per 1 MB chunk. It throws OperationCanceledException on cancel, and InvalidDataException when the entry runs past the end of the image. In both cases the exception leaves the using block and the loop, and a truncated file stays on disk. A later run overwrites it through File.Create, but if the game is never extracted again it just sits there as litter.

The second problem is in the repair check. It calls ModPack.Sha1File(target, ct), which is cancellable, and compares the result with Sha1(e). Sha1(e) calls Copy with the default token, so cancelling while the disc side of a large file is being hashed does nothing until that whole file has been read. For a file of several hundred megabytes, pressing cancel in repair mode has no visible effect for a long time.

My fix has two parts. Sha1 gets an optional CancellationToken that it passes on to Copy, and ExtractAll passes ct to it. Because the parameter defaults, existing calls such as x.Sha1(e) compile and behave as before. The write-and-move step goes inside a try whose catch deletes the ".part" file and rethrows, so callers see the same exceptions as today. File.Delete does not throw when the file is missing, so a failure in File.Create itself is also safe. The using block has already closed the stream by the time the catch runs, so the delete is not blocked by our own handle. I prefer cleaning up at the point of failure over sweeping stray ".part" files at the start of ExtractAll, because a sweep would only tidy up on the next run.

Here is an example. A cancel arrives during the second chunk of a 5 MB file. Today, data/x.bin.part remains with 2 MB in it and data/x.bin is untouched. After the change, the same OperationCanceledException propagates, data/x.bin.part is gone, and data/x.bin is still untouched. A test should cancel mid-extraction and assert that no "*.part" files remain under the target folder.

@@ -102,10 +102,10 @@
     }
 
     /// <summary>Lowercase hex SHA-1 of the file's bytes.</summary>
-    public string Sha1(Entry e)
+    public string Sha1(Entry e, CancellationToken ct = default)
     {
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-        Copy(e, (b, n) => h.AppendData(b, 0, n));
+        Copy(e, (b, n) => h.AppendData(b, 0, n), ct);
         return Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant();
     }
 
@@ -122,11 +122,20 @@
             progress.Report((e.Path, done / (double)total));
             string target = Path.Combine(dir, e.Path.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (!(repair && File.Exists(target) && new FileInfo(target).Length == e.Size && ModPack.Sha1File(target, ct) == Sha1(e)))
+            if (!(repair && File.Exists(target) && new FileInfo(target).Length == e.Size && ModPack.Sha1File(target, ct) == Sha1(e, ct)))
             {
-                using (var o = File.Create(target + ".part"))
-                    Copy(e, (b, n) => o.Write(b, 0, n), ct);
-                File.Move(target + ".part", target, true);
+                string part = target + ".part";
+                try
+                {
+                    using (var o = File.Create(part))
+                        Copy(e, (b, n) => o.Write(b, 0, n), ct);
+                    File.Move(part, target, true);
+                }
+                catch
+                {
+                    File.Delete(part);
+                    throw;
+                }
             }
             done += e.Size;
         }
